The operation validator only answers for one element at a time, through a separate method per operation. Code acting on a selection must loop, sort the refusals and word its own message, so partly refused selections are easily handled inconsistently. We want one check for a whole selection, covering select, delete, move, rotate and property change (which must require a property name), that separates permitted from refused elements. The UI system should then tell the user, in Chinese, how many were refused, offer to continue with the rest, and hand back the elements to process: none if the user declines or everything is refused. Existing validators and UI systems must keep working unchanged.

The validator contract is a set of yes or no questions, each about a single element. CanDelete, CanMove and CanRotate take one LcElement, and CanChangeProperty takes the element plus a property name. That is the right level for whoever writes the rules, because a rule is naturally about one element. It is the wrong level for whoever applies an operation, because users of a drawing editor usually act on several elements at once.

The gap is between those two levels. With only these methods, a delete command has to walk the selection, call CanDelete on each element, keep two lists and decide what to do when both end up non-empty. A move command has to do the same with CanMove. Nothing in the contract says what a mixed result means, so one command could stop at the first refusal while another silently skips refused elements.

The UI side has the same hole. ShowMessageBox takes a message, a title, a button set and an icon and returns an LcDialogResult, which is all a question to the user needs. But every caller has to compose the sentence, pick the buttons and interpret the result, and nothing connects that to the validator's answers.

I want three pieces: a way to name an operation as a value, a result that holds the split selection, and one method on the UI contract that turns the result into a decision. The operation becomes the enum LcElementOperation, with one member for each of the five questions. The result is a small class, LcOperationCheck, with an Allowed list and a Refused list. IOperationValidator gains CanPerform and CheckOperation, and IUISystem gains ConfirmOperation.

The main compatibility risk is that both contracts are interfaces with implementers elsewhere. A plain new member would force every one of them to change. I therefore give the new members bodies in the interfaces, written entirely in terms of members the implementers already provide. An existing validator gets CheckOperation without a new line of its own, and a UI system gets ConfirmOperation through its own ShowMessageBox. This depends on the target framework supporting default interface members, which is probably the case here but has to be checked before merging.

A default body is reachable only through the interface type. Someone holding a variable of a concrete validator class has to view it as IOperationValidator first. I accept that, since the contract exists so that callers work through it. A static helper class would avoid the quirk, but it would stop an implementer from replacing the loop with something cheaper, for instance when one lookup answers for the whole selection. With interface members that override remains possible.

I also consider adding five list-taking variants, one beside each existing question. That would repeat the same loop five times and still leave the message without a way to know which operation was refused. Naming the operation as a value solves both: CanPerform maps each enum member to exactly one existing question, and the result carries the operation along so that its text can name it.

Property changes need special care, because they are the only operation with a second input. CanPerform throws an ArgumentException when the operation is ChangeProperty and the property name is null or empty, instead of passing a missing name on to a rule that expects one. For the other four operations the name is ignored. An undefined enum value raises ArgumentOutOfRangeException, as any answer there would be a guess. Both checks run per element, so an empty selection never reaches them and simply yields two empty lists.

Take a selection of three elements A, B and C where CanDelete is false only for B. Today the contract gives true, false and true from three separate calls, and the rest is up to the caller. With the new members, CheckOperation returns Allowed holding A and C and Refused holding B, in selection order. ConfirmOperation shows "所选 3 个图元中有 1 个不允许删除。是否继续处理其余图元？" with OK and Cancel. OK gives back A and C; Cancel gives back an empty list.

The second case is two elements that both refuse rotation. There is nothing left to continue with, so asking would be pointless. ConfirmOperation shows "所选 2 个图元中有 2 个不允许旋转。" with a single OK button and returns an empty list whatever comes back. When nothing is refused it shows no box at all and returns the allowed elements, so the ordinary case costs the user no extra click.

I treat only LcDialogResult.OK as consent. Closing the box might yield Cancel or None depending on the UI system, and both should mean that nothing happens. Returning a list rather than a bool keeps callers simple: they process whatever they receive, and an empty list naturally does nothing. It also removes the temptation to confirm and then go on with the original selection, refused elements included.

The lists inside the result are separate from the sequence passed in. That matters for deletion, where the selection itself probably changes while elements are removed; walking the returned list avoids modifying a collection during enumeration. The returned list is the result's own Allowed list and not a copy, which is fine for a short-lived value. An element that occurs twice in the input is judged and counted twice, since dropping duplicates would need assumptions about element identity that I do not want to make here.

The existing signatures stay as they are, with the same parameters and defaults, and the two contracts gain members only. The type parameters window is not involved either: its manager subscribes to OnIni and ValueChange and calls InitDoc with three arguments, and none of that is affected. The opening comment describes the end of the file as enums and delegates only, which stops being true once a class joins them, so it has to mention the new type. The validator's summary also has to say that a whole selection can now be checked.

Tests can use a stub validator and a stub UI system that records its message boxes. They should pin down that each operation reaches its matching question, that order is kept in both lists, and that the property name arrives unchanged. A missing name for a property change should throw. For the confirmation, the cases are no refusals with no box shown, a mixed selection answered with OK, Cancel and None, and a full refusal that shows only the OK button and returns nothing.

@@ -4,7 +4,8 @@
  * creates and shows windows, dialogs, toasts, file dialogs and clipboard data. Several dialog
  * interfaces pair a setup call such as InitDoc or LoadParams with events such as OnIni, OK or
  * Confirm that carry results back. Modal results are reported through LcDialogResult, and the
- * enums and delegates at the end are the shared value types of these signatures.
+ * enums and delegates at the end are the shared value types of these signatures, together with
+ * LcOperationCheck, which carries the validator's answers for a selection to IUISystem.
  */
 using AlbeDor.Core.Elements;
 using AlbeDor.Core;
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Answers yes or no per element for each editing operation; CanChangeProperty also takes the
-    /// property name, so the answer can differ from one property to another.
+    /// property name, so the answer can differ from one property to another. CheckOperation puts
+    /// the same questions for a whole selection.
     /// </summary>
     public interface IOperationValidator
     {
@@ -76,6 +78,41 @@
         bool CanMove(LcElement element);
         bool CanRotate(LcElement element);
         bool CanChangeProperty(LcElement element, string propName);
+
+        /// <summary>
+        /// Asks the question that belongs to operation; propName is required for ChangeProperty
+        /// and ignored for every other operation.
+        /// </summary>
+        bool CanPerform(LcElementOperation operation, LcElement element, string propName = null)
+        {
+            if (operation == LcElementOperation.ChangeProperty && string.IsNullOrEmpty(propName))
+                throw new ArgumentException("A property name is required.", nameof(propName));
+            return operation switch
+            {
+                LcElementOperation.Select => CanSelect(element),
+                LcElementOperation.Delete => CanDelete(element),
+                LcElementOperation.Move => CanMove(element),
+                LcElementOperation.Rotate => CanRotate(element),
+                LcElementOperation.ChangeProperty => CanChangeProperty(element, propName),
+                _ => throw new ArgumentOutOfRangeException(nameof(operation))
+            };
+        }
+
+        /// <summary>
+        /// Splits the elements into allowed and refused ones, keeping their order.
+        /// </summary>
+        LcOperationCheck CheckOperation(LcElementOperation operation, IEnumerable<LcElement> elements, string propName = null)
+        {
+            var check = new LcOperationCheck(operation);
+            foreach (var element in elements)
+            {
+                if (CanPerform(operation, element, propName))
+                    check.Allowed.Add(element);
+                else
+                    check.Refused.Add(element);
+            }
+            return check;
+        }
     }
 
     public interface IParamListForm : IWindow
@@ -404,6 +441,24 @@
         /// </summary>
         LcDialogResult ShowMessageBox(string message, string title = null, LcMessageBoxButtons buttons = LcMessageBoxButtons.OK,
             LcMessageBoxIcon icon = LcMessageBoxIcon.None);
+        /// <summary>
+        /// Returns the elements to go on with. Shows nothing when no element is refused, offers to
+        /// continue with the rest when some are, and returns an empty list when the user declines
+        /// or every element is refused.
+        /// </summary>
+        List<LcElement> ConfirmOperation(LcOperationCheck check, string title = null)
+        {
+            if (check.Refused.Count == 0)
+                return check.Allowed;
+            if (check.Allowed.Count == 0)
+            {
+                ShowMessageBox(check.Describe(), title, LcMessageBoxButtons.OK, LcMessageBoxIcon.Warning);
+                return new List<LcElement>();
+            }
+            var result = ShowMessageBox(check.Describe() + "是否继续处理其余图元？", title,
+                LcMessageBoxButtons.OKCancel, LcMessageBoxIcon.Warning);
+            return result == LcDialogResult.OK ? check.Allowed : new List<LcElement>();
+        }
         void ShowException(Exception ex);
         void ShowExceptionAsync(Exception ex);
         /// <summary>
@@ -609,6 +664,18 @@
     }
 
     /// <summary>
+    /// One member for each question of IOperationValidator.
+    /// </summary>
+    public enum LcElementOperation
+    {
+        Select,
+        Delete,
+        Move,
+        Rotate,
+        ChangeProperty
+    }
+
+    /// <summary>
     /// Members are numbered 0 through 6, in the same order as the Windows Forms MessageBoxButtons.
     /// </summary>
     public enum LcMessageBoxButtons
@@ -640,6 +707,39 @@
     }
 
     /// <summary>
+    /// The answers of an IOperationValidator for a whole selection; IUISystem.ConfirmOperation
+    /// turns them into the elements to go on with.
+    /// </summary>
+    public class LcOperationCheck
+    {
+        public LcOperationCheck(LcElementOperation operation)
+        {
+            Operation = operation;
+        }
+
+        public LcElementOperation Operation { get; }
+        public List<LcElement> Allowed { get; } = new List<LcElement>();
+        public List<LcElement> Refused { get; } = new List<LcElement>();
+
+        /// <summary>
+        /// States how many of the checked elements refuse the operation.
+        /// </summary>
+        public string Describe()
+        {
+            string action = Operation switch
+            {
+                LcElementOperation.Select => "选择",
+                LcElementOperation.Delete => "删除",
+                LcElementOperation.Move => "移动",
+                LcElementOperation.Rotate => "旋转",
+                LcElementOperation.ChangeProperty => "修改属性",
+                _ => "执行此操作"
+            };
+            return $"所选 {Allowed.Count + Refused.Count} 个图元中有 {Refused.Count} 个不允许{action}。";
+        }
+    }
+
+    /// <summary>
     /// Has no access modifier, so it is internal to this assembly.
     /// </summary>
     delegate void MenuItemClickHandle(MenuItemRuntime item);
